On the new-collection screen, picking a second person can leave the first person's apartments, total and currency in place. When the second person's amounts fail to load, the old apartments stay and can be saved under the wrong selection. A person without apartments keeps the old total. A slow answer for an earlier pick can also overwrite the current one.

The screen should only ever show and save amounts belonging to the selected person. When there are none, saving must send nothing and say why, telling "no apartments" apart from "not loaded".

GetUserDepts is where the apartments of a selected person reach the screen, and its weakness is in when it lets go of the previous ones. It sets AccordionInited to false, asks BankService for the bank detail, and touches ApartmentList only inside the branch for a successful result. Until then, and forever if the result is not successful, the list still holds whatever the last person left there.

The failure path is the serious one. SaveCollection posts NewCollectionEntry.GetCollectionEntryForPost(ApartmentList.ToList()), so it takes the list as it stands. If the second person's load fails, the entry probably carries the newly selected person's id together with the first person's apartments. Money recorded against the wrong profile is far worse than a refused save.

The method also ends with AccordionInited = true outside the success branch, so after a failed load the accordion counts as ready, and edits to those leftover categories are treated as normal edits. Nothing in that state hints that the amounts belong to somebody else.

The branch for a profile without apartments is gentler but still incomplete. It shows its toast and clears the list, then returns, leaving Currency and the total alone. According to the comment on the method, the AmountValue callback captures the data of the load that set it, so it also goes on pointing at apartments no longer displayed.

Take a first person whose categories are 100, 50 and 25, which gives a total of 175. I then pick a second person and the request is unsuccessful. Under the present lines the list still has the first person's apartments, the total still reads 175, and the check before saving sees a non-empty list and lets it through. Under the new lines the list is empty and the total is 0 before the request even starts, and both stay that way after the failure.

The remedy I prefer is to drop the old state first, and not to add a clear to each unhappy branch. A clear in the failure branch would deal with an unsuccessful result, but not with an exception thrown by the request, nor with the time the request is still running. Resetting before the await covers all three with one rule: nothing from an earlier person survives the start of a new load.

The order inside that reset matters. AccordionInited goes to false before the list is cleared, so any change raised by the clearing is ignored. The AmountValue callback is replaced by one that does nothing before the total is set to zero; otherwise the zero would be handed to UpdateDefaultAmounts for apartments that have just been taken off the screen. I use an empty callback and not null, because whether the property tolerates null is something I would have to check first.

Clearing early does not solve answers that arrive out of order. Suppose the first person is picked, then the second, and the second answer comes back first with a total of 40, followed by the first with 175. Today the later arrival wins, so the second person is selected while 175 and the first person's apartments are displayed. Whether the loading overlay prevents a second pick in practice still has to be checked, but the method should not depend on it.

So the load remembers which person it was started for and compares that reference with SelectedUser once the waiting is over. In the example the late answer is discarded and the 40 stays. I place the comparison after ControlServiceResult, not before it, for two reasons: an unsuccessful answer still gets the handling it has now, and a change of person during that second await is caught as well.

Picking the same person object twice passes the comparison in both loads, and the first may already have filled the list by the time the second answers. That is why a successful answer resets once more before filling. The cost is that the total may pass through zero for a moment, which I accept in return for never mixing two lists.

An empty list can now mean two things, and the existing message fits only one. The check before saving currently says "Seçilen profilin ilişkili bir dairesi bulunmamaktadır." whenever the list is empty, and that is a false statement if the request simply failed. I therefore record the person whose answer was received, and set it for an empty answer too. If that person is the selected one, the known text is right; otherwise the toast says the apartment details have not been loaded and asks for the profile to be picked again. That wording also holds while a request is still running.

The same record makes the save check stricter: it requires that the list belongs to SelectedUser and that it is not empty. I put it in SaveCollection as well as in the command that validates the fields, since the method is public and is probably reachable without that validation. It runs after the popups are closed, immediately ahead of the post, with no await in between. The visible difference is that a direct save with an empty list no longer reaches the service and ends in a toast.

Currency follows the same rule. It returns to TL, the value the field starts with, and I give that value a name so the starting value and the reset cannot drift apart. For a profile that does have apartments, the currency still comes from the first one. The container registers this view model by its type, and the constructor is not involved, so that registration keeps working. The comments on AccordionInited, the currency and both methods need to describe the new behaviour.

Tests should pin the sequences, not only the end states. A successful load followed by a failed one must leave an empty list, a zero total, TL, and no call to CreateCollection when saving. An answer without apartments after a full one must do the same but produce the existing text, while the failed case produces the new one. Two overlapping loads completed in reverse order must leave the second person's amounts, and an ordinary single load must still fill the list, leave AccordionInited true and be postable.

@@ -1,7 +1,9 @@
 /*
  * View model of the new-collection screen. On construction it defaults the collection date to now,
  * builds its commands and loads the cash boxes. Picking a person through the search modal loads
- * that person's apartments and amounts into ApartmentList. The total in AmountValue and the
+ * that person's apartments and amounts into ApartmentList, after everything loaded for an earlier
+ * person has been dropped. Only apartments loaded for the selected person can be saved. The total
+ * in AmountValue and the
  * per-category amounts edited in the accordion are kept in step in both directions, and two flags
  * stop each update from feeding back into the other. Saving posts the DTO built from
  * ApartmentList, offers printing on supported devices, announces the new entry through
@@ -35,12 +37,19 @@
         private Modules.Persons.Models.PersonListDto selectedUser;
         private bool showAmountEntry;
 
+        /// <summary>
+        /// The person whose bank detail was last received, also when it held no apartments. It is
+        /// null while a load is running and after a load that failed.
+        /// </summary>
+        private Modules.Persons.Models.PersonListDto apartmentsOwner;
+
         public int CurrentCollectionId { get; set; }
 
         /// <summary>
         /// This is false while GetUserDepts rebuilds ApartmentList, so ValueChangedCommand ignores
-        /// changes raised during the load. The early return for a profile without apartments leaves
-        /// it false until a later load completes.
+        /// changes raised during the load. It becomes true only when a load has filled the list, so
+        /// a failed load or a profile without apartments leaves it false until a later load
+        /// succeeds.
         /// </summary>
         public bool AccordionInited { get; set; }
 
@@ -150,10 +159,15 @@
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
-        /// The display currency defaults to TL until GetUserDepts takes it from the first
-        /// apartment.
-        /// </summary>
-        private string currency = "TL";
+        /// The display currency used as long as no apartment is loaded.
+        /// </summary>
+        private const string DefaultCurrency = "TL";
+
+        /// <summary>
+        /// GetUserDepts takes the display currency from the first apartment. ResetApartments puts
+        /// the default back.
+        /// </summary>
+        private string currency = DefaultCurrency;
 
         /// <summary>
         /// Resolved from the Xamarin.Forms DependencyService when the view model is created.
@@ -261,9 +275,9 @@
             {
                 if (NewCollectionEntry.ValidateFields())
                 {
-                    if (!ApartmentList.Any())
-                    {
-                        ShowSuccessToast("Seçilen profilin ilişkili bir dairesi bulunmamaktadır.", TimeSpan.FromSeconds(3));
+                    if (!HasApartmentsToPost())
+                    {
+                        ShowMissingApartmentsToast();
                     }
                     else
                     {
@@ -321,26 +335,39 @@
         /// AmountValue callback, which captures that load's data. Later edits of the total
         /// therefore go to UpdateDefaultAmounts for the apartments now shown, unless the edit came
         /// from the accordion.
+        /// Everything left by an earlier person is dropped before the request starts, so a failed
+        /// load or a profile without apartments leaves an empty list and a total of zero. An answer
+        /// that arrives after another person was picked does not touch the screen.
         /// </summary>
         public async Task GetUserDepts()
         {
-            AccordionInited = false;
-            var serviceResult = await BankService.GetUserBankDetail(SelectedUser.ExternalId, null);
+            var user = SelectedUser;
+            ResetApartments();
+
+            var serviceResult = await BankService.GetUserBankDetail(user.ExternalId, null);
 
             await ControlServiceResult(serviceResult);
 
+            // Another person may have been picked during the waits above. That person's own load
+            // fills the list, so this answer is no longer wanted.
+            if (!ReferenceEquals(user, SelectedUser))
+                return;
+
             if (serviceResult.Success)
             {
                 {
+                    // Picking the same person twice starts two loads, and the other one may have
+                    // filled the list in the meantime.
+                    ResetApartments();
+                    apartmentsOwner = user;
+
                     if (serviceResult.Data == null || serviceResult.Data.Apartments == null || !serviceResult.Data.Apartments.Any())
                     {
-                        ShowSuccessToast("Seçilen profilin ilişkili bir dairesi bulunmamaktadır.", TimeSpan.FromSeconds(3));
-                        ApartmentList.Clear();
+                        ShowMissingApartmentsToast();
                         return;
                     }
                     else
                     {
-                        ApartmentList.Clear();
                         // The currency is taken from the first apartment only.
                         Currency = serviceResult.Data.Apartments.FirstOrDefault().Currency;
                         var totalAmount = serviceResult.Data.Apartments.Sum(c => c.Categories.Sum(t => t.Value));
@@ -363,11 +390,50 @@
                         }
 
                         ApartmentList.AddRange(serviceResult.Data.Apartments, NotifyCollectionChangedAction.Add);
+                        AccordionInited = true;
                     }
                 }
             }
-
-            AccordionInited = true;
+        }
+
+        /// <summary>
+        /// Drops the apartments, the total and the currency of the person loaded before.
+        /// </summary>
+        private void ResetApartments()
+        {
+            AccordionInited = false;
+            apartmentsOwner = null;
+            ApartmentList.Clear();
+            Currency = DefaultCurrency;
+
+            // The old callback has to go first, otherwise the zero would be distributed over the
+            // apartments that were just removed.
+            AmountValue.ValueChangedCallBack = e => { };
+            AmountValue.Value = 0;
+            AmountValue.RaiseValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns true when ApartmentList has apartments and they were loaded for the person who
+        /// is selected now.
+        /// </summary>
+        private bool HasApartmentsToPost()
+        {
+            return ReferenceEquals(apartmentsOwner, SelectedUser) && ApartmentList.Any();
+        }
+
+        /// <summary>
+        /// Tells why there is nothing to save. The profile either has no apartments, or its
+        /// apartments have not been loaded.
+        /// </summary>
+        private void ShowMissingApartmentsToast()
+        {
+            var loaded = SelectedUser != null && ReferenceEquals(apartmentsOwner, SelectedUser);
+            var message = loaded
+                ? "Seçilen profilin ilişkili bir dairesi bulunmamaktadır."
+                : "Seçilen profilin daire bilgileri yüklenmemiştir. Lütfen profili tekrar seçiniz.";
+
+            ShowSuccessToast(message, TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
@@ -383,12 +449,21 @@
         /// Closes all popups and posts the DTO built from the current ApartmentList. On success it
         /// offers printing on a matching device, sends the entry under the CollectionCreated
         /// message, navigates back and shows a success toast. Every result goes through
-        /// ControlServiceResult, and on failure the page stays open.
+        /// ControlServiceResult, and on failure the page stays open. Without apartments loaded for
+        /// the selected person nothing is posted, and a toast gives the reason.
         /// </summary>
         public async Task SaveCollection()
         {
 
             await CurrentPage.Navigation.PopAllPopupCustom(true);
+
+            // Checked right before the post, because the selection may change while the popups
+            // are closing.
+            if (!HasApartmentsToPost())
+            {
+                ShowMissingApartmentsToast();
+                return;
+            }
 
             var result = await CollectionService.CreateCollection(NewCollectionEntry.GetCollectionEntryForPost(ApartmentList.ToList()));
             await ControlServiceResult(result);
